The watermark dialog lets the user choose a position and whether the size is fixed, but only by picking radio buttons one at a time. Anyone working from the keyboard has to move through the options to reach a corner.

Let the digit keys drive the dialog, on both the top row and the numeric keypad. 1 to 9 should pick the position laid out as on a keypad, so 7 is top left, 5 the centre and 3 bottom right. 0 should switch between fixed and unfixed size. Keys pressed with a modifier should be left alone, and callers should read the results as they do today.

The dialog has a small job: it holds a horizontal alignment, a vertical alignment and a flag for fixed size, and the caller reads those three public fields once DialogResult is true. The header comment says the fields change as the user picks radio buttons, and that is the only route it describes. The constructor goes from InitializeComponent straight to copying its arguments and hooks no key event. So a digit key probably does nothing today, and a keyboard user has to move focus to the wanted radio button and activate it.

The positions combine left, centre and right with top, centre and bottom, which is exactly the shape of the keys 1 to 9 on a numeric keypad. That makes digits a better fit than letters, which would need a legend and would depend on the language of the interface. Arrow keys are the other obvious candidate, but they need several presses to cross from one corner to the opposite one, and they could compete with focus movement. A digit reaches any position in one press, and 0 is left over for the only other choice in the dialog.

I describe the layout with two short static arrays, one for columns and one for rows, both starting from key 1. Key 1 sits at the bottom left of a keypad, so the row array runs from Bottom to Top. For a digit from 1 to 9, subtracting one and taking the remainder by three gives the column, while dividing by three gives the row. This keeps the layout visible in one place and avoids a nine-way switch.

Take a dialog opened with Center and Center and a press of 7 on the keypad. Under the present lines both alignments stay Center, since the constructor attaches nothing that reacts to the key. Under the new ones the digit is 7, the index is 6, the column is 0 and the row is 2, so the fields become Left and Top and the matching radio button is checked. Likewise, with isfixwatermarksize at true, pressing 0 checks unfix and leaves the field false, and a second press checks fix and brings it back to true.

I look up the radio button in wts by its own alignments, because those have to agree with the position being chosen. I also assign the fields directly after setting IsChecked. The radio handlers probably do that already when the checked state changes, but the event that waterposition is attached to is decided in the XAML. If it is a click event, checking the button from code would not reach it, and the caller would read a stale position. Writing the same value twice is harmless, so I prefer not to depend on that wiring.

If wts has no radio button for a digit, the lookup returns null and the press changes nothing. A key press must never make the fields name a position that the dialog cannot show as selected. In that case the key is not marked as handled either. When a position or size is actually applied, I set Handled so that nothing further up reacts to the same press. Anything that is not a digit yields -1 and passes through untouched.

Modifiers need a decision too. A combination such as Ctrl with 1 may belong to the host or the browser, so the handler returns early unless no modifier is held. Both D0 to D9 and NumPad0 to NumPad9 count, since many laptops have no keypad. The top row uses the keypad arrangement as well, because two meanings for the same digit would be confusing. I leave focus where it is, so someone resting on the OK button can press a digit and then confirm.

The handler is attached right after InitializeComponent and before the try block. A failure while the initial radio buttons are being checked therefore does not cost the user the keys. The constructor signature and the public fields keep their names and types, so callers need no change. One thing still has to be checked in the XAML: if the dialog contains a text box, digits typed there could bubble up to this handler. That seems unlikely for a dialog that only offers these choices.

A test should open the dialog with Center and Center, send each digit from 1 to 9 and compare both fields and the checked radio button with the keypad layout. The pair 1 and 7 matters most, because swapping the row order would exchange them while 4, 5 and 6 still looked right. It should also press 0 twice and expect the original size flag, repeat one digit from the top row, and confirm that a digit with Ctrl held changes nothing.

@@ -1,14 +1,16 @@
 /*
  * A dialog that edits the watermark's position and whether its size is fixed. The constructor
  * copies the caller's values into the public fields and checks the matching radio buttons, and the
- * radio handlers update those fields as the user picks. Once DialogResult is true, the caller
- * reads the fields back.
+ * radio handlers update those fields as the user picks. The digit keys do the same: 1 to 9 pick
+ * the position laid out as on a numeric keypad, and 0 switches the size option. Once DialogResult
+ * is true, the caller reads the fields back.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace ValriLia
@@ -18,9 +20,13 @@
         public bool isfixwatermarksize = true;
         public HorizontalAlignment watermarkHorizontalAlignment = HorizontalAlignment.Center;
         public VerticalAlignment watermarkVerticalAlignment = VerticalAlignment.Center;
+        // Numeric keypad layout, starting from key 1 at the bottom left.
+        private static readonly HorizontalAlignment[] keyColumns = { HorizontalAlignment.Left, HorizontalAlignment.Center, HorizontalAlignment.Right };
+        private static readonly VerticalAlignment[] keyRows = { VerticalAlignment.Bottom, VerticalAlignment.Center, VerticalAlignment.Top };
         public WaterMarkConfirm(bool _isfixwatermarksize, HorizontalAlignment _watermarkHorizontalAlignment, VerticalAlignment _watermarkVerticalAlignment)
         {
             InitializeComponent();
+            KeyDown += WaterMarkConfirm_KeyDown;
             try
             {
                 isfixwatermarksize = _isfixwatermarksize;
@@ -63,6 +69,53 @@
             catch { }
         }
 
+        private void WaterMarkConfirm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            int digit = DigitOf(e.Key);
+            if (digit == 0)
+            {
+                SelectSize(!isfixwatermarksize);
+                e.Handled = true;
+            }
+            else if (digit > 0)
+            {
+                e.Handled = SelectPosition(keyColumns[(digit - 1) % 3], keyRows[(digit - 1) / 3]);
+            }
+        }
+
+        // Returns -1 for a key that is not a digit.
+        private static int DigitOf(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9) return key - Key.D0;
+            if (key >= Key.NumPad0 && key <= Key.NumPad9) return key - Key.NumPad0;
+            return -1;
+        }
+
+        private void SelectSize(bool fixsize)
+        {
+            if (fixsize)
+            {
+                fix.IsChecked = true;
+            }
+            else
+            {
+                unfix.IsChecked = true;
+            }
+            isfixwatermarksize = fixsize;
+        }
+
+        // Returns false and changes nothing when wts has no radio for the position.
+        private bool SelectPosition(HorizontalAlignment horizontal, VerticalAlignment vertical)
+        {
+            RadioButton rb = wts.Children.OfType<RadioButton>().FirstOrDefault(p => p.HorizontalAlignment == horizontal && p.VerticalAlignment == vertical);
+            if (rb == null) return false;
+            rb.IsChecked = true;
+            watermarkHorizontalAlignment = horizontal;
+            watermarkVerticalAlignment = vertical;
+            return true;
+        }
+
         private void waterposition(object sender, RoutedEventArgs e)
         {
             try
